Refreshing the process sections below a path node loses the user's place. Every refresh throws the section nodes away and picks the selection again by position, so a section added, removed or moved ahead of the selected one leaves a different section selected. A refresh should keep the nodes of sections that still exist, each showing current status, and keep the selection on the same section. If nothing changed, the selection should not be disturbed at all. If the selected section is gone, select the section now in its place, or the path itself if there is none.

When a refresh of the process sections is requested, the present code records the index of the selected child in `xsel`, clears every child of the node, builds a new `TreeNode` for each entry in `LgPath.ProcessSectionInfoList`, and then selects whatever sits at the recorded index. The index is the only thing carried across the rebuild. Nothing remembers which section the user was actually on.

That works only while the list keeps its order and length up to the selected entry. Take children s1, s2 and s3 with s2 selected, so `xsel` is 1. If a section s0 now comes first, the list is s0, s1, s2, s3, and the present lines select `tn.Nodes[1]`, which is s1. The user was looking at s2 and is now on another section without having clicked anything. Any command that acts on the selected node would then be aimed at the wrong section.

Even when nothing changed, the rebuild is not neutral. With s1, s2, s3 before and after, the selected node is destroyed, the tree control has to move its selection elsewhere, and then a brand new node is selected. The user ends up on s2 again, but through a detour that raises selection events, and any reference to the old section node now points at a detached object.

This path is well travelled. `ClosePath` asks for the section refresh whenever a valid path is closed, and the browser's event code requests it directly as well. So this is an ordinary part of working with the tree, and it is worth making the refresh gentle rather than patching the index afterwards.

The smallest remedy would be to remember the selected text instead of the index and look it up after the rebuild. That would fix the wrong selection in the example, but would still destroy and recreate every node and still send the selection on its detour. I prefer to bring the existing children in line with the section list and touch only what differs. The selection then mostly takes care of itself, because the selected `TreeNode` object survives.

The identity I have for a section is its name. The child text comes from `np.NodeText`, which is set from `SectionName`, so I compare the node's `Text` with the `NodeText` of freshly built node data rather than with the raw name. If the `NodeText` property adjusts the value in some way, both sides have been through the same step. The comparison is exact, so a renamed section counts as one section gone and another arrived.

The work falls into three steps. First, children whose text matches no current section are dropped, going backwards so the indices stay valid. Then I walk the sections in order, look for a matching child from the current position onwards, and reuse it, move it into place or insert a new one. Finally, any children beyond the section count are trimmed. Dropping the vanished ones first matters: going from s1, s2, s3 to s1, s3 with s3 selected, s3 slides up by itself and is never taken out of the tree.

Names might repeat within one path; I can't rule that out from here. Searching only from the current position means a node already placed for an earlier section is never used twice. With X, A, X on both sides, each node matches at its own position and nothing moves. With X, X shrinking to a single X, both survive the first step, since the name is still wanted, and the second is removed by the final trim.

Reused nodes must not show old information. The configuration status goes into the `NodeProcSection` constructor, so I build new node data for every section on each refresh, put it in `Tag`, and set both image indices from it. A section whose status changed therefore gets its new icon while remaining the same tree node. A rebuilt node also starts without any custom colours or font, so I clear those on reused nodes to keep that result the same.

For the selection I keep both the selected node and its former index, and only act when the selected node was a direct child. If it is still a child afterwards, it is the target. In the example with s0 inserted first, the new lines leave s2 selected, now at index 2. If it is gone, the section now at the old index becomes the target: removing s2 from s1, s2, s3 selects s3, exactly as today. That fallback also covers a rename, where the new name normally sits in the same place.

The remaining case is a selected last section that disappears. With s3 selected and the list reduced to s1 and s2, `xsel` is 2, the present bounds check fails, and the selection is left wherever the control put it while its children were being cleared. Under in-place removal the control would probably settle on a neighbouring section instead, which looks arbitrary. I select the path node explicitly, so the outcome is defined and no unrelated section is presented as the chosen one.

One consequence deserves attention: the selection is assigned only when it differs from the target. If the selected section stays where it is, no selection event follows from the refresh, whereas today one does. That is the wanted behaviour, but any handler that uses that event to reread the node data after a refresh has to be checked. Code that goes through the tree node and its `Tag` sees the new data. When a section really has to be moved, the node is taken out and put back, so events can still occur there.

Node types other than `ProcessPath` keep their present treatment: the children are cleared and nothing is put back. For a process path, the section list is now read before any child is touched, so if reading it fails, the old children remain instead of an empty node, and the exception still reaches the caller. The signatures stay as they are, and the comments that speak of rebuilding children need rewording, since that is no longer what happens.

A test should hold on to the child nodes in a real `TreeView` and refresh against controlled section lists. It should pin that an unchanged list keeps the same node objects and raises no selection event, that an insertion ahead of the selected section keeps that section selected, and that removal falls back first to the same position and then to the path node. It should also cover a changed status on a reused node, repeated names, a reordering, and a node that belongs to no `TreeView`, where there is no selection to look after.

@@ -2,10 +2,12 @@
  * Tree node data for a single path procedure, tracking whether the path is selected and whether it
  * is open. Selection and open state reach the wrapped LgPath only while PathValid can find its
  * task. UpdateTreeNode shows both states on the WinForms node: an open path only recolours it;
- * otherwise font and image are set and, on request, the process section children are rebuilt.
+ * otherwise font and image are set and, on request, the process section children are brought in
+ * line with the sections of the path, keeping the nodes of sections that still exist.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ProcessPac.ObjectLogic;
@@ -113,10 +115,14 @@
         {
             // The open flag is cleared even for an invalid path. For a valid one the path is
             // refreshed, its visibility follows the current selection and the section child nodes
-            // are rebuilt.
+            // are brought in line with its sections.
             _PathOpen = false; if (PathValid) { LgPath.UpdatePath();  LgPath.SetVisibleAsPathClose(_PathSelected); UpdateTreeNode(n, true); }
         }
 
+        /// <summary>
+        /// Shows the state of the path on its tree node. With RefreshProcessSection the section child
+        /// nodes are updated too; a selected section stays selected as long as it exists.
+        /// </summary>
         public void UpdateTreeNode(TreeNode tn, bool RefreshProcessSection)
         {
             // An open path returns here, leaving font, image and child nodes as they were.
@@ -133,32 +139,9 @@
             
             if (RefreshProcessSection)
             {
-                // Records the selected child's position so it can be reselected after the rebuild;
-                // IndexOf gives -1 when the selected node is not a direct child. For example, if
-                // the second child was selected, xsel is 1 and tn.Nodes[1] is reselected when at
-                // least two sections come back.
-                int xsel = -1;
-                if (tn.TreeView != null)
-                    if (tn.TreeView.SelectedNode != null) xsel = tn.Nodes.IndexOf(tn.TreeView.SelectedNode);
-
-                // Children are cleared for every node type but rebuilt only for ProcessPath, one
-                // NodeProcSection per section info, with the node data stored in Tag.
-                tn.Nodes.Clear(); 
-                if (this.NodeType == ENodeType.ProcessPath)
-                {
-                    ArrayList SubPaths = LgPath.ProcessSectionInfoList;
-                    for (int i = 0; i < SubPaths.Count; i++) 
-                    {
-                        ProcessSectionInfo SubPathInfo = (ProcessSectionInfo)SubPaths[i];
-                        NodeProcSection np = new NodeProcSection(ControllerIndex, TaskIndex, PathViewListIndex, SubPathInfo.ConfigurationStatus);
-                        np.NodeText = SubPathInfo.SectionName;
-                        TreeNode tnn = new TreeNode(np.NodeText, np.ImageIndex, np.ImageIndex);
-                        tnn.Tag = np;
-                        tn.Nodes.Add(tnn);
-                    }
-
-                    if (xsel >= 0 && xsel < SubPaths.Count) tn.TreeView.SelectedNode = tn.Nodes[xsel];
-                }
+                // Only a ProcessPath shows its sections as children; other node types are cleared.
+                if (this.NodeType == ENodeType.ProcessPath) SyncSectionNodes(tn);
+                else tn.Nodes.Clear();
             }
         }
 
@@ -167,7 +150,7 @@
         /// This version need a flag, IgnorePathOpenStatus, and will ignore highlight color of open path. Path opened by 3d CAD.
         /// </summary>
         /// <param name="tn"></param>
-        /// <param name="RefreshProcessSection"></param>
+        /// <param name="RefreshProcessSection">Also bring the section child nodes in line with the path</param>
         /// <param name="IgnorePathOpenStatus"></param>
         public void UpdateTreeNode(TreeNode tn, bool RefreshProcessSection, bool IgnorePathOpenStatus)
         {
@@ -209,6 +192,83 @@
 
         // Private methods ......
 
+        /// <summary>
+        /// Brings the child nodes in line with the process sections of the path. Sections are matched
+        /// by name, so nodes of sections that still exist are reused and only differences are changed.
+        /// </summary>
+        private void SyncSectionNodes(TreeNode tn)
+        {
+            List<NodeProcSection> Sections = GetSectionNodeData();
+
+            // xsel is -1 when the selected node is not a direct child.
+            TreeNode Selected = (tn.TreeView != null) ? tn.TreeView.SelectedNode : null;
+            int xsel = (Selected != null) ? tn.Nodes.IndexOf(Selected) : -1;
+
+            // Drop vanished sections first, so that the ones after them need not be moved.
+            for (int i = tn.Nodes.Count - 1; i >= 0; i--)
+            {
+                string Text = tn.Nodes[i].Text;
+                if (!Sections.Exists(delegate(NodeProcSection s) { return s.NodeText == Text; })) tn.Nodes.RemoveAt(i);
+            }
+
+            for (int i = 0; i < Sections.Count; i++)
+            {
+                NodeProcSection np = Sections[i];
+                int Found = FindSectionNode(tn, np.NodeText, i);
+                TreeNode tnn = (Found >= 0) ? tn.Nodes[Found] : new TreeNode(np.NodeText);
+                ShowSection(tnn, np);
+
+                if (Found != i)
+                {
+                    if (Found >= 0) tn.Nodes.RemoveAt(Found);
+                    tn.Nodes.Insert(i, tnn);
+                }
+            }
+
+            // What is left at the end are surplus nodes of a repeated section name.
+            while (tn.Nodes.Count > Sections.Count) tn.Nodes.RemoveAt(tn.Nodes.Count - 1);
+
+            if (xsel < 0) return;
+
+            // If the selected section is gone, take the one now in its place, else the path itself.
+            if (tn.Nodes.IndexOf(Selected) < 0) Selected = (xsel < tn.Nodes.Count) ? tn.Nodes[xsel] : tn;
+            if (tn.TreeView.SelectedNode != Selected) tn.TreeView.SelectedNode = Selected;
+        }
+
+        // One NodeProcSection per section info, in the order of the path.
+        private List<NodeProcSection> GetSectionNodeData()
+        {
+            List<NodeProcSection> Sections = new List<NodeProcSection>();
+            ArrayList SubPaths = LgPath.ProcessSectionInfoList;
+            for (int i = 0; i < SubPaths.Count; i++)
+            {
+                ProcessSectionInfo SubPathInfo = (ProcessSectionInfo)SubPaths[i];
+                NodeProcSection np = new NodeProcSection(ControllerIndex, TaskIndex, PathViewListIndex, SubPathInfo.ConfigurationStatus);
+                np.NodeText = SubPathInfo.SectionName;
+                Sections.Add(np);
+            }
+            return Sections;
+        }
+
+        // Index of the first child from Start on with the given text, or -1.
+        private static int FindSectionNode(TreeNode tn, string SectionText, int Start)
+        {
+            for (int i = Start; i < tn.Nodes.Count; i++)
+                if (tn.Nodes[i].Text == SectionText) return i;
+            return -1;
+        }
+
+        // Stores the node data in Tag and shows its image. A reused node gets the plain look of a new one.
+        private static void ShowSection(TreeNode tnn, NodeProcSection np)
+        {
+            tnn.Tag = np;
+            tnn.ImageIndex = np.ImageIndex;
+            tnn.SelectedImageIndex = np.ImageIndex;
+            tnn.BackColor = System.Drawing.Color.Empty;
+            tnn.ForeColor = System.Drawing.Color.Empty;
+            tnn.NodeFont = null;
+        }
+
         private int GetImageIndex()
         {
             int i = BaseImageIndex;
